When a saved character is restored while it is following someone who has not been registered yet, it checks the character registry once every frame until that id shows up. If the id never appears, the check runs for the rest of the session. Every such follower pays this cost on every frame. The follower should instead start following as soon as the awaited character registers, with no work done while it waits. Followers that are deactivated or destroyed while waiting must not start following.

Today `Load` starts `WaitAndFollowChar` whenever the save holds a non-empty `followingCharId`. That coroutine calls `list.TryGetValue(id, ...)` and yields a frame each time the lookup fails. Once the lookup succeeds it calls `Follow` and starts `WaitAndJoinFollowingCharacter`. The loop has no end condition besides success, and the comment on it admits this: it never ends if the id is never registered. Each waiting follower costs one coroutine resume and one dictionary lookup per frame. With n followers waiting f frames, that is n·f lookups, all but the last n of them wasted. A save naming a character that is absent from the scene leaves that cost running for good.

The only way an id gets into `list` is through this class. `OnEnable` and `Init` both call `list.TryAdd(identifier, this)`. So the registry always knows the moment an id becomes findable, and that is the natural place to wake anyone waiting for it. I plan to keep a static `pendingRegistrations` dictionary from id to an `Action<Character>`. Both registration sites will go through a small `Register` helper. It does the same `TryAdd` and, only when that succeeds, removes and invokes the callbacks waiting on that id. Because it keys on `TryAdd` succeeding, the character that actually owns the id in `list` is the one handed over. That matches what the polling lookup would have returned. A later duplicate under the same id fires nothing. Since `Init` registers again after `OnEnable` already has, its `TryAdd` fails and the callbacks are not run a second time. `InitStatics` empties the new dictionary alongside `list`, so stale waiters do not survive into a new play session without a domain reload.

I am not keeping the coroutine and merely polling less often. That would still spend work while waiting, and it would add latency. I am also not subscribing to some global event, because nothing in this class raises one on registration. Hooking the single place where registration happens is cheaper and exact.

`Load` will call a new `FollowWhenRegistered`. It first does one immediate lookup. If the id is already registered, it follows at once, exactly as the coroutine did on its first, synchronous pass. Otherwise it appends `OnAwaitedCharacterRegistered` to the pending callbacks for that id, using `TryGetValue` plus `+=`, which handles the null, first-waiter case. `Follow` and `StartCoroutine(WaitAndJoinFollowingCharacter())` move into a shared `StartFollowing` so both paths behave the same. The join step still polls until the leader has a location. That wait is short and bounded by the leader's own `Init`, so I leave it alone.

The edge cases come from the callback outliving the coroutine's lifetime rules. A coroutine dies when its GameObject is deactivated or destroyed, and `StartCoroutine` refuses to run on an inactive object. So the callback bails out when `!this || !gameObject.activeInHierarchy`. A destroyed follower's entry simply stays until the id registers and then does nothing. Null identifiers keep today's behaviour. `OnEnable` still skips them, and `Init` still passes the identifier straight to `TryAdd` inside `Register`, so a null id throws there as before.

There is one timing difference. Previously the follower noticed the leader on the first coroutine resume after registration. Now it follows synchronously inside the leader's `OnEnable` or `Init`. At that point the leader may not have a location yet. That is harmless, because `WaitAndJoinFollowingCharacter` already waits for `followingCharacter.location`, and `Follow` only subscribes to `onLocationChanged` and sets `followingCharacter`.

Take an example. A follower is loaded with `followingCharId` "ava", and "ava" is enabled 30 frames later. Under the present lines that is 30 failed lookups, and the follower subscribes on frame 31. Under the new lines the follower does one failed lookup in `Load`, nothing for 30 frames, and subscribes during "ava"'s registration. Now take an id that never registers. The present lines run one lookup every frame indefinitely. The new lines do one lookup and then keep a single dictionary entry.

Tests should pin down four things. A follower loaded before its leader is enabled ends up with `followingCharacter` set and moves to the leader's location. A follower whose leader is already registered follows immediately. A follower deactivated before its leader registers does not follow and does not throw. Two followers waiting on the same id both start following. The existing uses in the tests, the `Character.list[id]` lookups and `MoveTo`/`TeleportTo` on loaded characters, are unaffected, since `list` is filled the same way.

@@ -55,10 +55,26 @@
     /// </summary>
     const float followDist = 5f;
 
+    /// <summary>
+    /// Callbacks waiting for an id to be registered in list; they run once, when a character first
+    /// registers under that id, and are then dropped. InitStatics empties it together with list.
+    /// </summary>
+    static Dictionary<string, Action<Character>> pendingRegistrations = new();
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void InitStatics()
     {
         list = new Dictionary<string, Character>();
+        pendingRegistrations = new Dictionary<string, Action<Character>>();
+    }
+
+    static void Register(string id, Character character)
+    {
+        if (!list.TryAdd(id, character)) { return; }
+
+        if (pendingRegistrations.Remove(id, out Action<Character> callbacks)) {
+            callbacks(character);
+        }
     }
 
     void OnEnable ()
@@ -68,7 +84,7 @@
         dialogues = GetComponentsInChildren<Dialogue>();
 
         if (!string.IsNullOrEmpty(identifier)) {
-            list.TryAdd(identifier, this);
+            Register(identifier, this);
         }
     }
 
@@ -83,7 +99,7 @@
 
     void Init()
     {
-        list.TryAdd(identifier, this);
+        Register(identifier, this);
 
         playerInitDependency.AddTemporaryObserver(() => {
             // Every character adds this callback, but only the one whose identifier matches the
@@ -231,21 +247,38 @@
         Init();
 
         if (!string.IsNullOrEmpty(data.followingCharId)) {
-            // The followed character may not be registered yet, so the coroutine waits for it.
-            StartCoroutine(WaitAndFollowChar(data.followingCharId));
+            // The followed character may not be registered yet; if not, following starts when it
+            // registers instead of being checked every frame.
+            FollowWhenRegistered(data.followingCharId);
         }
 
         loading = false;
     }
 
-    IEnumerator WaitAndFollowChar(string id)
-    {
-        Character characterToFollow;
-        // Polls once per frame and never ends if the id is never registered.
-        while (!list.TryGetValue(id, out characterToFollow)) {
-            yield return null;
-        }
-
+    void FollowWhenRegistered(string id)
+    {
+        if (list.TryGetValue(id, out Character characterToFollow)) {
+            StartFollowing(characterToFollow);
+            return;
+        }
+
+        // Costs nothing while waiting; waits forever if the id is never registered.
+        pendingRegistrations.TryGetValue(id, out Action<Character> callbacks);
+        callbacks += OnAwaitedCharacterRegistered;
+        pendingRegistrations[id] = callbacks;
+    }
+
+    void OnAwaitedCharacterRegistered(Character characterToFollow)
+    {
+        // A character destroyed or deactivated while waiting no longer follows, and
+        // StartCoroutine cannot run on an inactive object.
+        if (!this || !gameObject.activeInHierarchy) { return; }
+
+        StartFollowing(characterToFollow);
+    }
+
+    void StartFollowing(Character characterToFollow)
+    {
         Follow(characterToFollow);
 
         StartCoroutine(WaitAndJoinFollowingCharacter());
